When the replacement for one of the VBRUN constants cannot be resolved, evaluating the bootstrap chain fails, but the mappings for the constants listed before it have already been made. That leaves a half-applied set behind. None of the mappings built here should be made until every replacement in the list has resolved. Mapping order, the returned chain and the exceptions raised should stay as they are.

MapVbrunConstant does two jobs in one go: it applies the resolver to the quoted constant, and it immediately applies the mapping function to the name and the result. EvaluateChain calls it from an array initializer, which runs left to right, so resolving and mapping alternate entry by entry. The mapping function is called with globals and probably records something there, so its effect likely outlives the call. Nothing catches an exception, so if a later constant fails to resolve, no chain is returned, yet every earlier mapping call has already been made.

The last entry shows it best. Suppose the resolver throws for LinkManual. Today the other forty-nine of the fifty entries have each been resolved and mapped by then, and the caller gets an exception plus forty-nine applied mappings. With resolution done first, the same exception comes out of the same resolver call, but no mapping call from this list has happened. When nothing fails, DataActionMoveLast is still mapped first and DataActionMoveNext second; only the symbol lookups and resolver calls move, so they all come before the first mapping call.

I want the array initializer to do only the part that can be prepared, and a loop after it to do the mapping. Having MapVbrunConstant return a deferred call achieves that while every line in the table stays as it is. Returning bare argument chains would also work, but then the mapping function has to be fetched somewhere else, and a helper that hands back an argument list no longer fits its name. Catching the failure and undoing earlier mappings is not an option, because nothing in this code offers a way to unmap. I build the whole argument chain before deferring, so a resolver result that cannot be linked, such as a null, also fails before any mapping is made. I write System.Func in full because importing System would make the name Environment ambiguous.

There is one consequence to accept. Both functions are looked up per entry, and today a mapping call that rebinds either symbol would affect the entries after it. Now all lookups finish before the first mapping call, so such a rebinding would no longer be seen by this list. I doubt anything relies on that, but it should be checked, along with whether resolving any constant depends on an earlier mapping. A mapping function that itself throws midway still leaves the earlier entries mapped. The caller links its own DataActionMoveFirst mapping in front of EvaluateChain's result, and that one probably runs beforehand, so it stays outside this guarantee.

EvaluateFile must still run after all mapping calls, so the new loop goes just before it, and the comments about ordering need to follow. A test should bind a recording resolver and mapper, make the resolver throw on the last constant, and assert that the mapper is never called from this list. A second test should let everything succeed and assert that the mapper sees the names in listed order, each once, before the file body is evaluated.

@@ -31,13 +31,14 @@
 			, Globals 
 			globals)
 		{
-			// The array initializer evaluates its elements left to right, so the resolver and
-			// mapping functions are invoked once per entry in this order. Each second argument
+			// The array initializer evaluates its elements left to right, so the resolver is
+			// invoked once per entry in this order. The mapping calls are only prepared here and
+			// run after the array is complete. Each second argument
 			// uses ?? with an assignment. On the first call the PendingCompound field is null, so
 			// QuoteMappedConstant builds the list and stores it. On later calls the stored list is
 			// passed as it is, so every call sees the same Compound instance for a given constant.
 			// The field numbers run from 312 down to 263, one per entry.
-			Flowable[] entries =
+			System.Func<Flowable>[] pendingMappings =
 			{
 				MapVbrunConstant(env, globals, UpgradeMarker.VbrunDataActionMoveLast, UpgradeMarker.PendingCompound312 ?? (UpgradeMarker.PendingCompound312 = QuoteMappedConstant(UpgradeMarker.DataActionMoveLast))),
 				MapVbrunConstant(env, globals, UpgradeMarker.VbrunDataActionMoveNext, UpgradeMarker.PendingCompound311 ?? (UpgradeMarker.PendingCompound311 = QuoteMappedConstant(UpgradeMarker.DataActionMoveNext))),
@@ -90,8 +91,15 @@
 				MapVbrunConstant(env, globals, UpgradeMarker.VbrunLinkModeAutomatic, UpgradeMarker.PendingCompound264 ?? (UpgradeMarker.PendingCompound264 = QuoteMappedConstant(UpgradeMarker.LinkAutomatic))),
 				MapVbrunConstant(env, globals, UpgradeMarker.VbrunLinkModeManual, UpgradeMarker.PendingCompound263 ?? (UpgradeMarker.PendingCompound263 = QuoteMappedConstant(UpgradeMarker.LinkManual)))
 			};
+			// Every replacement has resolved by now, so a constant that cannot be resolved leaves
+			// none of these mappings applied. The mapping calls run in listed order.
+			Flowable[] entries = new Flowable[pendingMappings.Length];
+			for (int index = 0; index < pendingMappings.Length; index++)
+			{
+				entries[index] = pendingMappings[index]();
+			}
 			// The file's own body is evaluated only after every mapping call above has returned.
-			// Moving this call before the array would reverse that order.
+			// Moving this call before the loop would reverse that order.
 			Flowable chain = EvaluateFile(env, globals);
 			// Walking from the last index down to zero makes entries[0] the final crossCons
 			// receiver. With three entries A, B, C and file result F, the steps are
@@ -117,22 +125,24 @@
 		}
 
 		/// <summary>
-		/// Produces one entry of the chain. The name and the resolved replacement are combined by
-		/// the mapping function, and that function's return value is what EvaluateChain links in
-		/// front of the file result. An exception from either lookup or either apply is not caught
-		/// here or in EvaluateChain, so no chain is returned.
+		/// Resolves one replacement and returns the mapping call for it without running it. When
+		/// invoked, the call combines the name and the resolved replacement, and its return value
+		/// is what EvaluateChain links in front of the file result. An exception from either lookup
+		/// or either apply is not caught here or in EvaluateChain, so no chain is returned.
 		/// </summary>
-		private static Flowable MapVbrunConstant(Environment env, Globals globals, StringAtom vbrunName, Compound quotedReplacement)
+		private static System.Func<Flowable> MapVbrunConstant(Environment env, Globals globals, StringAtom vbrunName, Compound quotedReplacement)
 		{
-			// Both functions are looked up again on every call. Each of the fifty entries
-			// therefore uses whatever env binds at that moment, not a value captured once.
+			// Both functions are looked up again for each of the fifty entries, and all of these
+			// lookups happen before the first mapping call runs.
 			Flowable mapping = env.lookupVariable(WellKnownSymbols.MapSymbol);
 			Flowable resolver = env.lookupVariable(WellKnownSymbols.ResolveSymbol);
 			// Read this from the inside out. The resolver is applied to the quoted one-element
 			// list, and its result is crossCons'd onto Compound.nil. vbrunName is then crossCons'd
 			// onto that, giving an argument chain with vbrunName first and the resolved value
-			// second. The mapping function is applied to that chain with the same globals.
-			return mapping.apply(((Sexp)vbrunName).crossCons(resolver.apply(quotedReplacement, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+			// second. The returned call applies the mapping function to that chain with the same
+			// globals.
+			var arguments = ((Sexp)vbrunName).crossCons(resolver.apply(quotedReplacement, (Flowable)null, globals).crossCons((Flowable)Compound.nil));
+			return () => mapping.apply(arguments, (Flowable)null, globals);
 		}
 	}
 }
